Each file type (image, movie, GPS info) carries a lowercase text tag, but the only way to get at it is to write reflection code by hand, and there is no way at all to go from a tag back to the file type. Anything that shows, stores or reads these tags has to redo that work. We want a supported way to get a file type's tag and to turn a tag back into its file type. The reverse lookup should ignore case and surrounding spaces, and should report failure instead of throwing. The numeric values must not change.

FileTypeAT has three members, IMG, MOV and GPS, each marked with a DescriptionAttribute: "image", "movie" and "gpsinfo". The comment on the enum says this text can be read through reflection and that the stored values stay 0, 1 and 2. That is accurate, but the file gives no help with reading it. Calling ToString on a value gives the member name, so FileTypeAT.MOV prints as "MOV", not "movie". To get the tag, a caller must fetch the field by name, ask for its DescriptionAttribute and cast it. Nothing maps a tag back to a member, so text that says "movie" cannot become FileTypeAT.MOV.

The enum is used as a marker on UI items. Elsewhere in the program a menu item gets item.Tag = FileTypeAT.MOV, so the enum value itself is what moves around, and that must keep working unchanged. What is missing is the step between that value and its text form, in both directions.

I want two helpers beside the enum, in a static class in the same namespace. One is an extension method that returns the tag for a value. The other is a static lookup that takes a string and reports, through a bool return and an out parameter, which file type it names. An extension method reads naturally at call sites, as in type.ToTag(). It keeps the enum a plain enum, so its underlying values and anything that stores them are untouched. I considered a hard-coded switch from each member to its string, but that would copy the text already in the attributes, and the two could drift apart when a member is added. Reading the attribute keeps one source of truth, which is why the attributes are there.

The forward direction gets the member name with Enum.GetName, then the field with typeof(FileTypeAT).GetField, then the attribute with Attribute.GetCustomAttribute. That needs a using for System.Reflection to reach FieldInfo. The file already imports System.ComponentModel for DescriptionAttribute, so that part is in place.

There are two edge cases. First, an enum variable can hold a number that is not a declared member, for example (FileTypeAT)5. Enum.GetName returns null for such a value, and GetField(null) would throw. So in that case the helper falls back to the value's own ToString, which gives "5", rather than failing. Second, a future member might be added without a Description. Then GetCustomAttribute returns null, and the helper returns the member name. The helper always yields some text and never throws for an odd value.

For the reverse direction I loop over Enum.GetValues and compare each member's tag with the input. The comparison is case-insensitive (StringComparison.OrdinalIgnoreCase) and runs after trimming the input, so " Movie " still matches. Ordinal comparison avoids culture surprises, such as the Turkish dotted i when comparing "image". Matching through the same tag helper means both directions always agree. A null or empty input returns false at once. On failure the out parameter is set to FileTypeAT.IMG, the default of the enum, because C# requires out parameters to be assigned. The false return is what callers should check. I write the failure and default behaviour into the doc comment so nobody takes IMG as a real result.

Member names such as "MOV" do not count as tags in the lookup. Only the Description text matches. This is deliberate: the tags are the outward-facing form, and also accepting names would make "img" and "image" both valid. That blurs what a stored tag should look like. If a caller needs names, Enum.TryParse already covers that.

The enum's comment has to change. It currently implies reflection is the way to read the text, so I will say the text is available through the new helpers, and keep the sentence that the stored values stay 0, 1 and 2, which is still true.

Here are worked examples. Today, FileTypeAT.MOV.ToString() gives "MOV", and there is no call that gives "movie". With the change, FileTypeAT.MOV.ToTag() gives "movie" and FileTypeAT.GPS.ToTag() gives "gpsinfo". Looking up " Movie " returns true with FileTypeAT.MOV. Looking up "mov" returns false with FileTypeAT.IMG, because "mov" is a member name in another case and not a tag. (FileTypeAT)5 gives the tag "5".

Tests should check that each member's tag equals its Description text. They should check that each tag, in upper case with spaces around it, maps back to the right member. They should check that null, empty, unknown strings and bare member names return false, and that an undeclared numeric value produces its number as text instead of throwing. The enum values, the other enums and the structs are unchanged, so ProgressType.CompAnalysis and item.Tag = FileTypeAT.MOV compile and behave as before.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Thermal
@@ -111,8 +112,8 @@
     public enum FileTypeAT
     {
         /// <summary>
-        /// Description attaches lowercase text readable through reflection; the stored values stay
-        /// 0, 1 and 2.
+        /// Description attaches lowercase text, read with FileTypeATExtensions.ToTag and mapped back
+        /// with FileTypeATExtensions.TryParseTag; the stored values stay 0, 1 and 2.
         /// </summary>
         [Description("image")]
         IMG,
@@ -121,4 +122,42 @@
         [Description("gpsinfo")]
         GPS
     }
+
+    public static class FileTypeATExtensions
+    {
+        /// <summary>
+        /// Returns the lowercase tag from the Description attribute. A member without a Description
+        /// gives its name, and a number outside the declared members gives that number as text.
+        /// </summary>
+        public static string ToTag(this FileTypeAT type)
+        {
+            string name = Enum.GetName(typeof(FileTypeAT), type);
+            if (name == null)
+                return type.ToString();
+            FieldInfo field = typeof(FileTypeAT).GetField(name);
+            DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attr != null ? attr.Description : name;
+        }
+
+        /// <summary>
+        /// Finds the file type whose tag matches the given text, ignoring case and surrounding
+        /// spaces. Member names are not accepted. On failure returns false and sets type to IMG.
+        /// </summary>
+        public static bool TryParseTag(string tag, out FileTypeAT type)
+        {
+            type = FileTypeAT.IMG;
+            if (string.IsNullOrEmpty(tag))
+                return false;
+            string text = tag.Trim();
+            foreach (FileTypeAT value in Enum.GetValues(typeof(FileTypeAT)))
+            {
+                if (string.Equals(value.ToTag(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = value;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
